Coming back from the settings screen rebuilds the calculator so that a new theme or payment and compounding setting takes effect. Any number the user had on the main display is lost, so they must type it again. The value on the main display should survive that rebuild, and any other recreation of the screen, while the pending operation still starts out cleared.

When `HomeActivity.settingVisit` is set, `OnResume` clears the flag and calls `Recreate`, so that `OnCreate` runs again and picks the `Main` or `MainLight` layout. It also copies `configApp.payment` and `configApp.compounding` into `FinanceCal.PY` and `FinanceCal.CY`. `OnCreate` binds the controls again through `BindControls` and sets `CurrSumOpp` to `CurrentOperation.NULL`. Nothing carries the old display across. The new `TextViewMain` starts with whatever the layout or `BindControls` gives it, which is probably the `ZERO` value. Someone who had a number on screen, such as 1250.5, opens settings only to switch the theme. When they return, 1250.5 is gone.

Android already gives a hook for this. `Recreate` calls `OnSaveInstanceState` on the old instance and passes the resulting bundle into `OnCreate` of the new one. Today `OnCreate` hands `bundle` only to `base.OnCreate` and ignores it otherwise. I will override `OnSaveInstanceState` to store `TextViewMain.Text` under a private key constant. After the controls are bound, `OnCreate` will read that value back when `bundle` is not null. I prefer this to keeping the value in a static field, as `HomeActivity` does with its flags. A static field would outlive the activity and could come back on a fresh launch, when the user expects a clean calculator. The bundle exists only for a real recreation, so a cold start with a null bundle behaves exactly as it does now.

I restore only the main display, not the expression line or the pending operation. `OnCreate` deliberately resets `CurrSumOpp` to `NULL`. Putting back a half-built expression without its operation would leave the two views out of step. A bare number on the display is consistent with "no pending operation". The restore has to come after `BindControls`, because that is where `TextViewMain` is probably assigned, and after the `CurrSumOpp` reset, so that nothing later overwrites it. Restoring is skipped when the stored string is null or empty, so an odd saved state never blanks the display. When saving, I check `TextViewMain` for null. If `BindControls` threw inside the try block, the field may never have been set, and saving must not crash on the way out. The restore stays inside the existing try, so any failure still goes through `ShowErrorAlert` like every other setup step.

Take 1250.5 on the display, then a trip to settings that sets `settingVisit`. Today, after `Recreate`, the display shows its initial value. With the new code, the saved string "1250.5" is written back into `TextViewMain` once the controls exist, while `CurrSumOpp` is still `NULL`. On a first launch `bundle` is null, so the display starts exactly as before. The orientation is locked to portrait, so in practice the settings round trip and a process restore are the cases that benefit.

A test should check two things. First, a recreated activity shows the display text it had before the recreation. Second, a fresh start still shows the default value. The comment in `OnResume` about what recreation does is worth extending so that it also mentions that the display value is carried over.

@@ -44,6 +44,8 @@
 		TextView TextViewMain,TextViewTele,TextViewExp, TextViewErr, TextViewBegEnd,TextViewMenu,TextViewTrigram,TextViewDeg,TextViewRegister,TextViewEmail,TextViewHi,TextViewName, TextViewAbout, TextViewHistory, TextViewContact, TextViewOn, TextViewRate, TextViewSetting, TextViewShare ,TextViewUpgrade;
 		//String to Compare Value
 		private const string ZERO = "0";
+		//Bundle key under which the main display value is kept across recreation
+		private const string STATE_MAIN_DISPLAY = "CalNew.MainDisplay";
 		//Animation Declaration
 		Animation slideUpanim, slideDownanim, slideUpOutanim, scaleIn, scaleOut, fadeInanim, fadeOutanim, blinkUpanim,blinkDownanim;
 		TooltipCustom tip;
@@ -93,12 +95,31 @@
 				// controls are bound, on every creation.
 				FinanceCal.PY = HomeActivity.configApp.payment;
 				FinanceCal.CY = HomeActivity.configApp.compounding;
+				// When the activity is rebuilt (for example after the settings screen), the value
+				// that was on the main display is put back; a fresh start has no bundle.
+				if (bundle != null)
+					RestoreMainDisplay (bundle);
 
 			}
 			catch (Exception e)
 			{
 				ShowErrorAlert (e);
 			}
+		}
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Setup may have failed before the display was bound, so only save what exists.
+			if (TextViewMain != null)
+				outState.PutString (STATE_MAIN_DISPLAY, TextViewMain.Text);
+		}
+		// Writes the saved display value back. Only the number is restored; the pending
+		// operation stays cleared, so an empty or missing value leaves the display as bound.
+		private void RestoreMainDisplay (Bundle state)
+		{
+			string mainText = state.GetString (STATE_MAIN_DISPLAY);
+			if (!String.IsNullOrEmpty (mainText))
+				TextViewMain.Text = mainText;
 		}
 		protected override void OnResume()
 		{
